The knock-back skill checks that its attackee is alive only before the cast. The push lands 0.1 s after the cast starts, and by then the attackee may be dying or gone, yet it is still forced into the beat-back state or the update throws. A cast that begins from a state with no attackee can also push whoever the previous cast was aimed at. The push should reach only this cast's own attackee, and only if it is still alive at that moment. Cast conditions, timing and the push on a living target should stay as they are.

The skill makes two decisions about its target, at different moments. castCondition looks at the caster's current state, accepts LiveStatePrepareAttack or LiveStateAttack, and requires an attackee that exists and is not in LiveStateDie. Later, once _elapseTime reaches 0.1, updateCasting fetches the NPCControl from _targetObj and transfers it to LiveStateBeatBack. The second step asks only whether the target is already in LiveStateBeatBack. It never repeats the question about dying or existence.

That gap is short but real. A battle has several units hitting each other, so an attackee that was alive when the condition passed can easily be killed by someone else within the next tenth of a second. The present code then calls transferState on a unit whose voState is LiveStateDie and hands it a fresh LiveStateBeatBack. Whether LiveStateDie resists that transfer is something I would still have to check, but this skill should not depend on it: the condition already says a dying unit is not a valid target.

The second problem is in enter. It assigns _targetObj only inside the two branches for LiveStatePrepareAttack and LiveStateAttack. If voStatePrev is any other kind, neither branch runs and the field keeps whatever it held. NPCControl registers one SkillBeatBack per unit under key 4 in its skills, so the same instance serves cast after cast and the leftover is the target of an earlier cast. I still have to check how often a cast can start from another state, but nothing in enter rules it out.

Take a concrete case. The caster is in LiveStateAttack against unit A, the condition passes and enter stores A. At 0.05 s A is killed and moves to LiveStateDie. At the first update where _elapseTime is at least 0.1, the present lines see that A is not in LiveStateBeatBack and transfer it there with skillModel.buff_value. Under the new lines canBeBeatenBack(A) is false because A is in LiveStateDie, so A is left to die and isDoHurt is still set, which means the push is not retried on later frames.

A second case covers the leftover. The first cast is aimed at A, and the next begins with voStatePrev being neither of the two attack states. Today _targetObj is still A, so A gets pushed by a cast that had nothing to do with it. With the new assignment getAttackeeOf returns null, _targetObj becomes null, and the check at 0.1 s declines to push anyone. If that had been the very first cast, the present code would call GetComponent on a null reference and throw at that point; the new code simply passes by.

The cause in both cases is that the targeting rule is written out separately in each place and has drifted. castCondition carries the attackee lookup twice along with the living test, enter carries the lookup again without a fallback, and the push carries neither. So I want two small private methods: one that answers which attackee a state has, with null for any other kind of state, and one that answers whether a target can be beaten back. castCondition uses both, enter uses the first, and the push uses the second.

I considered adding just a LiveStateDie test to the condition around transferState. That would cover the dying unit, but not a destroyed one, because GetComponent on _targetObj runs before that condition, and it would leave the stale field alone. Clearing _targetObj at the top of enter would fix the stale field but keep the lookup in two versions. Sharing the rule takes a little more rewriting, yet it means that what the condition promises and what the push honours cannot drift apart again.

I keep the test for LiveStateBeatBack out of the shared rule. castCondition today accepts an attackee that is already being pushed, and moving that test into canBeBeatenBack would make the skill refuse to start in that situation. It belongs only at the moment of the push, where it prevents a running beat-back from being restarted, so it stays nested there and buff_value is passed exactly as before.

getAttackeeOf takes a plain object because all it does is test for the two concrete state classes and cast to them, as the present code does inline. It therefore accepts both voState and voStatePrev without the skill having to name their declared type. The null comparison in canBeBeatenBack is made on a GameObject, so Unity's own equality applies and a destroyed object counts as missing too. I do not add a guard for a target without an NPCControl, since the current code already assumes every attackee has one.

When the push is skipped, I let the cast run its normal course instead of ending it early. The header describes a fixed 0.4 s cast followed by a return to attack preparation, and the attack clip has already been started, so cutting it short would change the rhythm of the unit for no clear gain. The follow-up state then probably receives a dying or missing target, which can already happen today when a unit dies late in the cast; it is worth confirming that attack preparation copes with it.

For castCondition the results do not change. A living attackee in either attack state gives true, a missing or dying one gives false, and any other state gives false because the lookup returns null. The lookup of masterGo above it is not part of this problem, so I leave it where it is. The comments do need attention: the header should say that the push is withheld from a target that has died or gone, and the condition's summary should mention that the same test is made again when the push lands.

A test should pin down the moment of the push. With a living attackee, an update that brings the elapsed time past 0.1 puts it into LiveStateBeatBack once. With an attackee moved to LiveStateDie after enter, the same update leaves it in LiveStateDie, and with a destroyed attackee the update does not throw. One more case should reuse a single skill instance: cast at A, then enter again from a state that has no attackee, and confirm that A is not pushed a second time. An attackee already in LiveStateBeatBack should keep the same state object.

@@ -2,13 +2,15 @@
  * Runs a short knock-back skill for NPC-controlled units. castCondition requires that the caster
  * is preparing or performing an attack on a living attackee. enter takes that attackee from the
  * previous state and plays a sound. updateCasting puts the attackee into a beat-back state 0.1 s
- * in and finishes at a fixed 0.4 s, returning to attack preparation.
+ * in, unless the attackee has died or gone by then, and finishes at a fixed 0.4 s either way,
+ * returning to attack preparation.
  */
 using UnityEngine;
 
 public class SkillBeatBack : HeroSkillBase {
     
     private GameObject _myObj;
+    // Attackee of the current cast; null when the state before the cast had none.
     private GameObject _targetObj;
     private float _elapseTime;
     private bool isDoHurt;
@@ -21,27 +23,16 @@
 	
     /// <summary>
     /// Reads the unit's NPCControl rather than VoStatusControll. It passes when the current state
-    /// is prepare-attack or attack and that state's attackee exists and is not dying.
+    /// is prepare-attack or attack and that state's attackee exists and is not dying. The attackee
+    /// is tested the same way again when the push lands.
     /// </summary>
     public override bool castCondition()
     {
         NPCControl myVoStatus = _myObj.GetComponent<NPCControl>();
         GameObject master = SingletonUnity<OrcBattleManager>.Instance.masterGo;
-        if (myVoStatus.voState is LiveStatePrepareAttack)
+        if (canBeBeatenBack(getAttackeeOf(myVoStatus.voState)))
         {
-            GameObject attackee = ((LiveStatePrepareAttack)myVoStatus.voState).getAttackee();
-            if (attackee != null && !(attackee.GetComponent<NPCControl>().voState is LiveStateDie))
-            {
-                return true;
-            }
-        }
-        if (myVoStatus.voState is LiveStateAttack)
-        {
-            GameObject attackee = ((LiveStateAttack)myVoStatus.voState).getAttackee();
-            if (attackee != null && !(attackee.GetComponent<NPCControl>().voState is LiveStateDie))
-            {
-                return true;
-            }
+            return true;
         }
         
         return false;
@@ -51,6 +42,26 @@
 		return true;
 	}
 	
+    // The attackee of a prepare-attack or attack state, or null for any other kind of state.
+    private GameObject getAttackeeOf(object pState)
+    {
+        if (pState is LiveStatePrepareAttack)
+        {
+            return ((LiveStatePrepareAttack)pState).getAttackee();
+        }
+        if (pState is LiveStateAttack)
+        {
+            return ((LiveStateAttack)pState).getAttackee();
+        }
+        return null;
+    }
+
+    // The targeting rule shared by castCondition and the push: the target exists and is not dying.
+    private bool canBeBeatenBack(GameObject pTarget)
+    {
+        return pTarget != null && !(pTarget.GetComponent<NPCControl>().voState is LiveStateDie);
+    }
+
     public override bool enter()
     {
 		base.enter();
@@ -62,15 +73,9 @@
             _myObj.animation.CrossFade("Attack02");
         }
         // The target comes from the state held before the skill began, the same two state kinds
-        // castCondition accepted.
-        if (myVoStatus.voStatePrev is LiveStatePrepareAttack)
-        {
-            _targetObj = ((LiveStatePrepareAttack)myVoStatus.voStatePrev).getAttackee();
-        }
-        else if (myVoStatus.voStatePrev is LiveStateAttack)
-        {
-            _targetObj = ((LiveStateAttack)myVoStatus.voStatePrev).getAttackee();
-        }
+        // castCondition accepted. It is set on every cast, so the target of an earlier cast is
+        // never carried over.
+        _targetObj = getAttackeeOf(myVoStatus.voStatePrev);
         _elapseTime = 0f;
         isDoHurt = false;
         // Fixed cast length of 0.4 s; unlike other skills it is not taken from the model or the
@@ -88,10 +93,15 @@
         if (_elapseTime >= 0.1f && !isDoHurt)
         {
             isDoHurt = true;
-            NPCControl nCtrl = _targetObj.GetComponent<NPCControl>();
-            if (!(nCtrl.voState is LiveStateBeatBack))
+            // The target may have died or been destroyed since enter; then nobody is pushed and
+            // the cast simply runs out.
+            if (canBeBeatenBack(_targetObj))
             {
-               nCtrl.voState.transferState(new LiveStateBeatBack(_targetObj, _myObj, skillModel.buff_value));
+                NPCControl nCtrl = _targetObj.GetComponent<NPCControl>();
+                if (!(nCtrl.voState is LiveStateBeatBack))
+                {
+                    nCtrl.voState.transferState(new LiveStateBeatBack(_targetObj, _myObj, skillModel.buff_value));
+                }
             }
         }
         // Completion is time-based only, with no Animator check. At 60 fps this is about 24
